In the adjustment reasons grid, opening the reason code list on a row without a reason type always sets that row to "SC". A user entering several reasons of the other type must therefore correct the type on every new row. Such a row should instead take the type of the closest earlier row that has one, and fall back to "SC" only when there is none.

When the reason code list is about to open, the handler reads `U_ReasonType` from the row being edited. If that value is empty, it writes the literal "SC" into the row and continues with it. The default ignores everything else in the "Reasons" table, although the earlier rows usually show which kind of reason the user is entering. Someone recording several reasons of the other type gets the wrong list on each row where the type was left empty, and has to set the type by hand before picking a code.

I want to keep the default at this point, because the comment that follows explains that the list is switched per row according to the type. Resolving the type here and writing it back keeps the stored value and the list in agreement, which the present code already aims for. I could prefill the type when a row is created, but that would put a type on rows the user may never fill in. Remembering the last selected type in a field of the handler is another option, but one handler probably serves several open forms, so the value could leak from one form into another. The table already holds the answer, so a short backwards search in it is enough.

Suppose rows 0 and 1 hold "DT" and row 2 is empty. Today, opening the list on row 2 stores "SC" there. With the search, row 1 is examined first, its "DT" is returned, and row 2 stores "DT". If row 1 were also empty, the search would go on to row 0 and still return "DT". If row 0 is itself the empty row, the loop starts at index -1, does not run, and "SC" is returned as before.

The search copies whatever type the earlier row stores, so I do not need to hard-code a second type value. It trims each value just as the current row's value is trimmed, so a cell containing only blanks counts as empty and is skipped. The search runs only when the row's own type is empty, so a type the user has set is never overwritten. Both the index passed in and the ones searched are DataTable row indexes, so "earlier" means earlier in the table, even if the grid displays the rows in another order. Later rows are deliberately not considered.

A test should cover an empty row directly after a "DT" row, an empty row separated from it by another empty row, an empty first row, and an empty row whose only typed neighbour comes after it. The last two should give "SC". It should also confirm that a row already set to "SC" below a "DT" row keeps its own type.

@@ -134,12 +134,13 @@
                 var ROW = grid.GetDataTableRowIndex(itemEvent.Row);
                 DataTable data = frm.DataSources.DataTables.Item("Reasons");
                 var ReasonType = ((string)data.GetValue("U_ReasonType", ROW)).Trim();
-                // An empty reason type defaults to "SC". It is written back to the row so that the
-                // list used and the stored type agree.
+                // An empty reason type is taken over from the closest earlier row that has one, or
+                // defaults to "SC". It is written back to the row so that the list used and the
+                // stored type agree.
                 if (string.IsNullOrEmpty(ReasonType))
                 {
-                    data.SetValue("U_ReasonType", ROW, "SC");
-                    ReasonType = "SC";
+                    ReasonType = GetDefaultReasonType(data, ROW);
+                    data.SetValue("U_ReasonType", ROW, ReasonType);
                 }
 
                 // The column's choose-from-list is switched per row before the list opens. "SC"
@@ -177,6 +178,23 @@
         #endregion
 
         #region Supporting Functions
+
+        // Returns the reason type for a row that has none yet. ROW is a DataTable row index, and
+        // the rows before it are searched backwards, so the closest filled type wins.
+        private string GetDefaultReasonType(DataTable data, int ROW)
+        {
+            for (int i = ROW - 1; i >= 0; i--)
+            {
+                var reasonType = ((string)data.GetValue("U_ReasonType", i)).Trim();
+                if (!string.IsNullOrEmpty(reasonType))
+                {
+                    return reasonType;
+                }
+            }
+
+            // No earlier row has a type.
+            return "SC";
+        }
 
         private void ChechIfWeMustNewRowInGrid(SAPbouiCOM.Form frm, int ROW)
         {
